The amended other income screen asks eleven yes/no questions, each with its own small checkbox, and there is no quick way to answer them all alike. A preparer whose return changes throughout has to click eleven separate boxes, and undoing that takes another eleven clicks.

Please add one checkbox below the questions that marks or clears them all. It should look ticked when every question is ticked, empty when none is, and mixed otherwise; clicking it while mixed should mark everything. Each question must stay individually editable. The new box is a convenience only, so nothing is stored for it.

The screen is built from pairs of controls: a CheckBox and a Label for each kind of income, as the field list and the construction lines for chkCapitalGainChg and chkBusiIncChg show. The file header says that there are eleven of these boxes, each tied to one indicator column of ms_amended. Nothing in the header, the fields or the construction lines relates the boxes to each other, so each one is answered on its own.

That is fine for a return where one or two amounts move, but it is tedious at either extreme. If every kind of income changes, the user makes eleven clicks. If the user then finds that the wrong return is open, clearing the boxes takes eleven more. A single control that drives the whole group removes that cost without altering what any individual answer means.

The obvious shape is a select-all checkbox, and it should report as well as act. With eleven rows, a box that only pushes values out becomes misleading as soon as one row is changed by hand: it would still look ticked while one question is not. So I want its CheckState derived from the question boxes: Unchecked for none, Checked for all, and Indeterminate for anything in between.

A pair of buttons, one to mark and one to clear, would also work. It would take more room, though, and would say nothing about the current state of the group. A checkbox also fits the rows already on the page, and it can sit at the same X positions, 24 for the box and 45 for its label, so it reads as part of the same column.

The default click behaviour of CheckBox needs care. With ThreeState off, a click on a box in the Indeterminate state moves it to Unchecked, so a user with two rows ticked who clicks the new box would lose both answers. Marking everything is the more expected result from a mixed state. I therefore set AutoCheck to false and let chkSelectAll_Click decide: it ticks everything unless the state is already Checked, and only then does it clear.

Turning AutoCheck off also simplifies the event flow. The click handler writes only to the question boxes, and the CheckedChanged handler of the question boxes writes only to chkSelectAll. Setting CheckState from code does not raise Click, so the two handlers cannot call each other in a loop, and no guard flag is needed. If I used CheckedChanged on the new box instead, every automatic update that changed its Checked value would look like a user request and I would have to suppress it.

One detail inside the click handler matters. The target value has to be read once, before the loop. Starting from an empty group, ticking the first question raises CheckedChanged, which counts one ticked box and sets chkSelectAll to Indeterminate. By the eleventh question the state becomes Checked. The variable blnTickAll holds the decision made at the moment of the click, so these intermediate states cannot affect it.

Take a user who has ticked only business income and rent. At present, marking the rest means nine further clicks. With the new handlers, two of the eleven boxes are ticked, so chkSelectAll shows Indeterminate; one click gives blnTickAll the value true, the nine empty boxes are ticked, the count reaches 11 and the state becomes Checked. Another click gives blnTickAll the value false, all eleven are cleared, and the count of 0 returns the state to Unchecked.

Now take a user with all eleven ticked who clears only the farm income box. At present that simply leaves ten ticks. With the new code it still leaves ten ticks, and the count of 10 moves chkSelectAll from Checked to Indeterminate. No other question is touched, because the CheckedChanged handler only reads the question boxes.

The state must also be right when the screen opens with saved answers. The header says that the constructor ticks each box whose column text is "1", and that loading probably happens in the try block that follows the help button's wiring. I subscribe to CheckedChanged just before that block, so each box ticked during loading updates chkSelectAll. If nothing is ticked, no event fires, and the default Unchecked state is already correct. The same holds if loading stops partway: the state matches whichever boxes are ticked by then.

All three pieces of logic need the same set of boxes, so I put them in one private method, GetQuestionCheckBoxes, in screen order. The comparison for the fully ticked case uses the array's Length instead of a literal 11, so a question added to that list later is counted automatically. I do include chkTotOtrIncChg: the total row is a question with its own answer, and leaving it out would mean that "all" is not all.

Nothing should be stored for the new box, since it only restates the other eleven. It has no column in ms_amended, and I add none. The save path, which according to the header writes the boxes back as '1' or '0', should need no change, because it sees ordinary Checked values however they were set. The flow navigation code creates this control through its parameterless constructor, and that signature stays as it is.

For layout, the last question row is at Y 264, so Y 294 leaves a slightly larger gap than the usual step of about 20 pixels and marks the new row as separate. TabIndex 430 should place the box after the questions in keyboard order, assuming that they carry lower values. The header comment and the summary on InitializeComponent both describe every checkbox as a question with its own column or row, so both need rewording to tell the question boxes from the new one.

A test should construct the control with no ticked answers and expect Unchecked, tick one box and expect Indeterminate, then tick the rest by hand and expect Checked. It should also raise a click from the mixed state and verify that all eleven become ticked, since that is where the default CheckBox behaviour would go the other way. A second click should clear them all. Finally, loading a row with some columns at "1" should open the screen in the mixed state, which pins down that the subscription happens before loading.

@@ -1,7 +1,9 @@
 /*
- * A user control for one screen of an amended return, showing eleven checkboxes. Each checkbox is
- * tied to one indicator column of the ms_amended table. The constructor loads the first row
- * returned and ticks each box whose column text is "1". Saving writes every box back as '1' or
+ * A user control for one screen of an amended return, showing eleven question checkboxes and a
+ * select-all checkbox below them. Each question checkbox is tied to one indicator column of the
+ * ms_amended table; the select-all checkbox only drives and reflects the others and is not saved.
+ * The constructor loads the first row returned and ticks each question box whose column text is
+ * "1". Saving writes every question box back as '1' or
  * '0', moves the refund meter label, records the page in session history, and then swaps this
  * control for the adjustment page. Back navigation reads the previous page from that history, and
  * errors on load and save are logged through BraneNo under the shared region and control names.
@@ -46,6 +48,8 @@
         private CheckBox chkCapitalGainChg;
         private Label lblBusinessInc;
         private CheckBox chkBusiIncChg;
+        private Label lblSelectAll;
+        private CheckBox chkSelectAll;
         #endregion Labels
         #region UltraButtons
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
@@ -85,6 +89,12 @@
             // The help button's Click is wired here, whereas the save button's Click is wired
             // inside InitializeComponent.
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            // Wired before the answers are loaded, so that chkSelectAll already matches them when
+            // the screen opens.
+            foreach (CheckBox chkQuestion in GetQuestionCheckBoxes())
+            {
+                chkQuestion.CheckedChanged += new System.EventHandler(this.chkQuestion_CheckedChanged);
+            }
             
             try
             {
@@ -356,10 +366,61 @@
             base.Dispose(disposing);
         }
 
+        #region Select All
+        /// <summary>
+        /// The eleven question boxes in screen order. chkSelectAll is not one of them, because it
+        /// has no column in ms_amended.
+        /// </summary>
+        private CheckBox[] GetQuestionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkBusiIncChg, chkCapitalGainChg, chkRentChg, chkFarmIncChg,
+                chkInterestIncChg, chkDivIncChg, chkAlimonyChg, chkTaxPenChg,
+                chkUnempCmpChg, chkOtherIncChg, chkTotOtrIncChg
+            };
+        }
+
+        /// <summary>
+        /// Ticks every question box, or clears them all when every one is already ticked. AutoCheck
+        /// is off for chkSelectAll, so its own state is set only by chkQuestion_CheckedChanged.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because the state changes while the boxes are being set.
+            bool blnTickAll = chkSelectAll.CheckState != CheckState.Checked;
+            foreach (CheckBox chkQuestion in GetQuestionCheckBoxes())
+            {
+                chkQuestion.Checked = blnTickAll;
+            }
+        }
+
+        /// <summary>
+        /// Shows chkSelectAll as ticked for all questions, empty for none and mixed otherwise.
+        /// </summary>
+        private void chkQuestion_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox[] chkQuestions = GetQuestionCheckBoxes();
+            int intTicked = 0;
+            foreach (CheckBox chkQuestion in chkQuestions)
+            {
+                if (chkQuestion.Checked)
+                    intTicked++;
+            }
+            if (intTicked == 0)
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (intTicked == chkQuestions.Length)
+                chkSelectAll.CheckState = CheckState.Checked;
+            else
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+        }
+        #endregion Select All
+
         #region Component Designer generated code
         /// <summary>
-        /// Each checkbox sits at X 24 with its question label at X 45 on the same Y. The rows step
+        /// Each question checkbox sits at X 24 with its label at X 45 on the same Y. The rows step
         /// about 20 pixels, from Y 60 for business income down to Y 264 for total other income.
+        /// chkSelectAll and its label use the same X positions at Y 294.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,6 +451,8 @@
             this.chkCapitalGainChg = new System.Windows.Forms.CheckBox();
             this.lblBusinessInc = new System.Windows.Forms.Label();
             this.chkBusiIncChg = new System.Windows.Forms.CheckBox();
+            this.lblSelectAll = new System.Windows.Forms.Label();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -681,6 +744,28 @@
             this.cmdHelp.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.cmdHelp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblSelectAll
+            // 
+            this.lblSelectAll.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblSelectAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelectAll.Location = new System.Drawing.Point(45, 294);
+            this.lblSelectAll.Name = "lblSelectAll";
+            this.lblSelectAll.Size = new System.Drawing.Size(523, 14);
+            this.lblSelectAll.TabIndex = 431;
+            this.lblSelectAll.Text = "Mark or clear all of the items above";
+            this.lblSelectAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Location = new System.Drawing.Point(24, 294);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(15, 14);
+            this.chkSelectAll.TabIndex = 430;
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // OLTSTMSAmdOtherIncome
             // 
@@ -715,6 +800,8 @@
             this.Controls.Add(this.lblFilingStatus);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblSTPaymentsInformation);
+            this.Controls.Add(this.lblSelectAll);
+            this.Controls.Add(this.chkSelectAll);
             this.Name = "OLTSTMSAmdOtherIncome";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
